The countdown on the limited hero board can briefly show a time that does not belong to its heading. Each refresh reads the clock several times: once to pick "not started", "running" or "ended", and again inside each of the helpers that build the day and time texts. When the clock ticks past the start or end moment in between, the heading can say the activity is about to start while the numbers count down to its end. The heading and both countdown labels should always come from one clock reading, and the numbers should never show a negative value.

UpdateLeftTime runs every frame from Update. It compares Client.System.NowTimeStamp with info.StartTime and info.EndTime to choose one of four states. In the two states that show a countdown it calls GetLeftDay and GetLeftTime. Those helpers do not get the state that was chosen. Each one reads Client.System.NowTimeStamp again and repeats the same comparison against info.StartTime to decide whether to count toward the start or toward the end.

So one refresh reads the clock up to six times: twice in the branch conditions, in GetLeftDay's condition, in GetLeftDay's subtraction, in GetLeftTime's condition, and in GetLeftTime's subtraction. The activity state changes at an exact second. If the timestamp moves from StartTime - 1 to StartTime between the branch check and the helpers, UpdateLeftTime writes "活动开始时间：", but GetLeftDay sees that the start has passed, takes its EndTime branch, and returns the days left until the end.

For example, take StartTime 1000 and EndTime 605800, which is exactly 604800 seconds, or seven days, later. Suppose the branch check reads 999 and the helpers read 1000. Today the board shows "活动开始时间：" with "7" and "天 00:00:00", which is a countdown to the end under the start heading. With a single reading of 999, the same frame shows "0" and "天 00:00:01". The next frame moves to the running branch in the normal way.

The tick can also land between GetLeftDay and GetLeftTime. Then the day label and the time label disagree with each other as well as with the heading. The glitch lasts one frame, but it is plainly wrong output, and it comes from the structure of the code rather than from bad data. The same race happens at the end boundary. There the branch check reads EndTime - 1 and the helpers compute zero seconds left. That at least stays under the right heading.

The cause is that the helpers re-derive state that the caller has already decided. I prefer to read the clock once at the top of UpdateLeftTime and hold it in a local variable. Each counting branch then works out the seconds remaining itself: info.StartTime minus that reading in the not-started branch, and info.EndTime minus that reading in the running branch. It passes that number to GetLeftDay and GetLeftTime.

The helpers become pure formatting of a duration. Their private signatures change to take the seconds left, and their StartTime and EndTime comparisons go away. Both helpers are private and UpdateLeftTime is their only caller, so nothing outside needs to change.

Another option is to keep the helpers as they are and pass the timestamp into them. That would still leave three copies of the state logic, which could drift apart again. Passing the seconds left puts the decision in one place and makes the helpers easy to reason about.

I type the parameter as double. The current code already hands the raw difference of the timestamps straight to TimeSpan.FromSeconds, which takes a double. So whatever numeric type the timestamps have converts to it implicitly, and I don't need to know that type. For the local clock reading and the differences I use var for the same reason.

For edge cases, the branch conditions guarantee a positive difference in both counting branches. Still, the helpers should not print something like "-1" or "-05" if they ever get zero or a negative value. GetLeftDay returns 0 for anything at or below zero. GetLeftTime clamps to zero before building the TimeSpan, so it prints "00:00:00", which is what the old code already produced for exactly zero seconds.

The permanent case, where EndTime is 0, and the ended case never call the helpers, so their old fallback of 0 and an empty string is no longer needed. Those branches, and the guards that toggle label visibility, stay exactly as they are. The comment with the 90061-second example moves with the day calculation and stays true. 90061 seconds is one day, one hour, one minute and one second, so the new GetLeftDay still returns 1 and GetLeftTime still shows 01:01:01. I add a comment in UpdateLeftTime saying why the clock is read only once, and a note on GetLeftDay about the clamping.

A test should pin the pure helpers. 90061 should give 1 and "01:01:01". 3599 should give 0 and "00:59:59". Both 0 and -5 should give 0 and "00:00:00". It should also check that the heading and the countdown agree for a clock value one second before StartTime and one second before EndTime. That can probably only be driven through whatever lets tests control Client.System.NowTimeStamp, which still has to be checked.

@@ -163,10 +163,15 @@
 		public void UpdateLeftTime() {
 			// Checks run in order: not started, EndTime 0 (permanent), running, ended. Each branch
 			// only toggles the day and time labels when their visibility actually changes.
-			if (Client.System.NowTimeStamp < info.StartTime) {
+			// The clock is read once, so the branch that is taken and the countdown it shows always
+			// describe the same moment, even when the timestamp ticks over StartTime or EndTime
+			// during this call.
+			var now = Client.System.NowTimeStamp;
+			if (now < info.StartTime) {
+				var leftSeconds = info.StartTime - now;
 				txtLeftTimeDesc.text = "活动开始时间：";
-				txtLeftDay.text = GetLeftDay().ToString ();
-				txtLeftTime.text = "天 "+GetLeftTime();
+				txtLeftDay.text = GetLeftDay(leftSeconds).ToString ();
+				txtLeftTime.text = "天 "+GetLeftTime(leftSeconds);
 				if (txtLeftDay.gameObject.activeSelf == false) {
 					txtLeftDay.gameObject.SetActive (true);
 					txtLeftTime.gameObject.SetActive (true);
@@ -179,10 +184,11 @@
 					txtLeftTime.gameObject.SetActive (false);
 				}
 			} 
-			else if (Client.System.NowTimeStamp < info.EndTime) {
+			else if (now < info.EndTime) {
+				var leftSeconds = info.EndTime - now;
 				txtLeftTimeDesc.text = "活动结束时间：";
-				txtLeftDay.text = GetLeftDay ().ToString ();
-				txtLeftTime.text = "天 " + GetLeftTime ();
+				txtLeftDay.text = GetLeftDay (leftSeconds).ToString ();
+				txtLeftTime.text = "天 " + GetLeftTime (leftSeconds);
 				if (txtLeftDay.gameObject.activeSelf == false) {
 					txtLeftDay.gameObject.SetActive (true);
 					txtLeftTime.gameObject.SetActive (true);
@@ -198,37 +204,23 @@
 		}
 
 		//计算剩余天数
-		private int GetLeftDay() {
-			int leftDay = 0;
-			if (Client.System.NowTimeStamp < info.StartTime) {
-				// Whole days only. For example, 90061 seconds left gives 1 here, and GetLeftTime
-				// shows 01:01:01.
-				TimeSpan sp = TimeSpan.FromSeconds (info.StartTime - Client.System.NowTimeStamp);
-				leftDay = sp.Days;
-			} 
-			else if(info.EndTime != 0){
-				TimeSpan sp = TimeSpan.FromSeconds (info.EndTime - Client.System.NowTimeStamp);
-				leftDay = sp.Days;
-			}
-			return leftDay;
+		// Takes the seconds already worked out by UpdateLeftTime from a single clock reading.
+		// Anything at or below zero counts as no time left.
+		private int GetLeftDay(double leftSeconds) {
+			if (leftSeconds <= 0) { return 0; }
+			// Whole days only. For example, 90061 seconds left gives 1 here, and GetLeftTime
+			// shows 01:01:01.
+			TimeSpan sp = TimeSpan.FromSeconds (leftSeconds);
+			return sp.Days;
 		}
 
 		//更新剩余時間
-		private string GetLeftTime() {
-			string leftTime = string.Empty;
-			if (Client.System.NowTimeStamp < info.StartTime) {
-				TimeSpan sp = TimeSpan.FromSeconds (info.StartTime - Client.System.NowTimeStamp);
-				leftTime = sp.Hours.ToString ("00") + ":" +
-					sp.Minutes.ToString("00") + ":" + 
-					sp.Seconds.ToString ("00");
-			} 
-			else if(info.EndTime != 0){
-				TimeSpan sp = TimeSpan.FromSeconds (info.EndTime - Client.System.NowTimeStamp);
-				leftTime = sp.Hours.ToString ("00") + ":" +
+		private string GetLeftTime(double leftSeconds) {
+			// Clamped like GetLeftDay so the labels never show negative parts.
+			TimeSpan sp = TimeSpan.FromSeconds (leftSeconds <= 0 ? 0 : leftSeconds);
+			return sp.Hours.ToString ("00") + ":" +
 				sp.Minutes.ToString("00") + ":" + 
 				sp.Seconds.ToString ("00");
-			}
-			return leftTime;
 		}
 
 		public void BtnBuyOne() {
